Whole-number dropdown rows can show a stored setting in different words from the entry that stands for it in their own list. A land claim dead zone of 0 is listed as "none" but displayed as the single-player unit text. A loot abundance of 0 is listed with the singular unit and displayed with the plural one. Every whole-number value should read the same in both places. A dead zone of 0 should read as "none". Any number other than 1 without wording of its own should take the plural unit, in the list too. All other wordings, including air drop frequency, should stay as they are.

The row words a whole number twice. While the dropdown is being filled, a chain of conditions turns each entry of Values into text and adds it to dropdownList.items. When the stored preference is displayed, a second chain in SetDefaultValue turns one number into text and assigns it to dropdownList.value. The comment above that second chain says each branch must produce exactly the text that Init put into the items, so that the shown value matches a list entry. That rule holds only as long as two long chains are kept in step by hand, and they already are not.

The clearest break is LandClaimDeadZone. The list-building chain has a nested test for it under the zero case and adds the xuiNone string. The display chain has no such test. A stored 0 falls into the general zero branch there, which formats the plural unit text with the xuiMenuOneSinglePlayer string. With 0 in both Values and the preference, the list offers the "none" wording while the closed control shows a phrase about single player. That phrase is not an entry, and it says something the option does not mean.

The second break is the plural rule. The list picks the plural key when i > 1, so anything at or below 1 gets the singular key. The display picks the singular key only when Value == 1. For 1, 2 or 50 the two agree. For 0 they disagree, and LootAbundance is the one option whose zero reaches this last step, because the general zero branch excludes it. A LootAbundance of 0 therefore goes into the list as the plain key formatted with 0, and is displayed as the key plus "n" formatted with 0.

Negative numbers have the same split. LootRespawnDays has its own wording for -1, and both chains agree on it. Any other option except AirDropFrequency given a -1 gets the singular key in the list and the plural key on display. I don't know whether a mode really offers such a value, and that is worth checking in the option tables, but the answer should not depend on which half of the row does the wording.

Copying the missing dead zone test into SetDefaultValue and aligning one comparison would cure today's symptoms. I decide against it, because the cause is the duplication itself: the next option with a special word would have to be added in two places again, and nothing fails loudly when one is forgotten. One private method that takes a number and returns its text, used by both the list and the display, makes the rule in that comment true by construction for these rows.

Another option is to look the stored number up in Values and assign the item at the same position. That also guarantees a match, but it changes what happens when the stored number is not among the offered values. Today such a number still gets formatted and displayed, so a preference of 7 on a row offering 5 and 10 reads as 7 with its unit. An index lookup would need a fallback for that case, and the fallback would be the same formatting code again. Wording the number directly keeps this behaviour and needs no fallback.

For the plural rule I have to pick a side. The comments in both chains state it plainly: the bare key is for a value of 1, and the key with "n" is for all other values. The display comparison follows that, and the list comparison does not. So GetIntDisplayText uses the plural for everything except 1. The visible effect is on the list: a zero LootAbundance entry now takes the plural unit, as does any negative value without its own word, air drop frequency aside. The displayed text for those numbers already uses that key, so no new localization key is needed.

Air drop frequency needs care because it does not follow the same rule. Both chains test the raw number with > 1 and then show it divided by 24. A stored 72 gives the plural key formatted with 3, and a stored 24 gives the plural key formatted with 1. The second result reads a little oddly, but the list and the display agree on it, so it is not the fault I am fixing. I keep the comparison on the raw number, so every air drop text stays what it is, with 0 still reading as disabled.

I write the new method as a switch on GameOption, since nearly every special case belongs to one option. LootRespawnDays handles -1, the two durability modifiers share the xuiOff case for 0, AirDropFrequency always returns from its own case, and LandClaimDeadZone returns xuiNone for 0. LootAbundance returns straight away with its ordinary number, which keeps its zero clear of the single-player wording. Whatever breaks out of the switch meets the general zero test and then the plain unit text. The order of the old conditions does not matter here, because each one names a different option.

The formatting itself goes into a small FormatUnitText, which takes the plural decision and the amount separately. They have to be separate: for air drops the decision comes from hours and the amount is days, and for the general zero the amount is not a number at all but the single-player string. It also means ValueLocalizationKeys[0] is read only when a unit text is really needed. A durability row showing "off" for 0, or a dead zone row showing "none", never touches the array on that path, as is already the case where the list is built.

One small difference remains between the two chains. The display formats the number after turning it into a string, while the list passes the integer itself. With a plain placeholder the results are identical. If a translator ever uses a numeric format in the placeholder, only the integer honours it, so passing the integer in both places is the safer choice and matches what the list does today.

Taking the dead zone row through both versions shows the effect. Under the present lines a stored 0 passes the LootRespawnDays, durability and air drop tests, satisfies the test for zero on anything but LootAbundance, and shows the plural unit filled with the single-player string, while the list holds xuiNone. Under the new lines both calls receive 0, enter the LandClaimDeadZone case and return xuiNone. A dead zone of 30 breaks out of the switch, is not zero, and gives the plural unit with 30 in both places, exactly as now.

Callers need no change. The category code fills in a row's fields, calls Init and then SetDefaultValue, and both keep their signatures and their order. Rows with a custom control still take the other path in SetDefaultValue, and text boxes are untouched. Selections are probably turned back into numbers by matching the item text, so I should check that the reworded LootAbundance entry is still distinct from its neighbours; it carries its own number, so it should be. The comments at the top, above ValueLocalizationKeys and in SetDefaultValue also need to say where the wording now lives.

A test should pin the agreement rather than particular phrases: for each whole-number option, and for each number in Values, store it, call Init and SetDefaultValue, and check that dropdownList.value is one of dropdownList.items. The cases that matter most are 0 for LandClaimDeadZone and 0 for LootAbundance, since those fail under the present lines. Next to them I want -1 for LootRespawnDays, 0 for both durability modifiers, 0, 24 and 72 for AirDropFrequency, and a plain 1 and 2, to show that the wordings which already agree do not move.

@@ -1,7 +1,8 @@
 /*
  * Binds one game preference to a settings row that shows either a text box or a dropdown, and
  * writes the user's edits back to GamePrefs. Init builds the dropdown's display strings from
- * localization keys and the Values array. SetDefaultValue then shows the stored pref, which only
+ * localization keys and the Values array. GetIntDisplayText words each whole-number value, both
+ * for those items and for the stored pref. SetDefaultValue then shows the stored pref, which only
  * works once those items exist. SetDefaultValue also sets isInitialized, and together with
  * isDropDown (set on the first dropdown click) this gates OnSelectionChanged, so values set by
  * code are not written back as user choices. IsDefaultValue compares the pref with the current
@@ -25,7 +26,8 @@
 	//Values array, used where the selected value is not a direct translation
 	public object[] Values;
 
-	//Text values to be displayed
+	//Text values to be displayed. Int dropdowns that are not custom controls use only the first
+	//entry, as the key of the unit text (see FormatUnitText)
 	public string[] ValueLocalizationKeys;
 	public string DescriptionLocalizationKey;
 
@@ -132,62 +134,7 @@
 					// Values must hold boxed ints here, because the foreach unboxes each element.
 					foreach (int i in Values)
 					{
-						if (i == -1 && GameOption == EnumGamePrefs.LootRespawnDays)
-						{
-							dropdownList.items.Add(Localization.Get("xuiDisabled", ""));
-							continue;
-						}
-						if(i == 0 && GameOption == EnumGamePrefs.LandClaimOfflineDurabilityModifier)
-						{
-							dropdownList.items.Add(Localization.Get("xuiOff", ""));
-							continue;
-						}
-						if(i == 0 && GameOption == EnumGamePrefs.LandClaimOnlineDurabilityModifier)
-						{
-							dropdownList.items.Add(Localization.Get("xuiOff", ""));
-							continue;
-						}
-						// AirDropFrequency values are hours shown as whole days. For example, 72
-						// takes the plural key and is formatted with 72 / 24 = 3.
-						if(GameOption == EnumGamePrefs.AirDropFrequency)
-						{
-							if(i == 0)
-							{
-								dropdownList.items.Add(Localization.Get("xuiDisabled", ""));
-								continue;
-							}
-							//Example is ValUnitD1
-							//ValUnitD1=hour
-							//ValUnitDn=hours
-							//ValUnitD1 is for a value of 1
-							//ValUnitDn is for all other values
-							dropdownList.items.Add(string.Format(Localization.Get(ValueLocalizationKeys[0] + (i > 1 ? "n" : ""), ""), (i / 24)));	
-							continue;
-						}
-						// A zero for any option other than LootAbundance shows "none" for the dead
-						// zone. Otherwise it shows the plural unit text filled with the
-						// single-player string.
-						if(i == 0 && GameOption != EnumGamePrefs.LootAbundance)
-						{
-							if (GameOption == EnumGamePrefs.LandClaimDeadZone)
-							{
-								dropdownList.items.Add(Localization.Get("xuiNone", ""));
-							}
-							else 
-							{
-								dropdownList.items.Add(string.Format(Localization.Get(ValueLocalizationKeys[0] + "n", "")
-							    	, Localization.Get("xuiMenuOneSinglePlayer", "")));
-							}
-							continue;
-						}
-						
-						//Example is ValUnitD1
-						//ValUnitD1=hour
-						//ValUnitDn=hours
-						//ValUnitD1 is for a value of 1
-						//ValUnitDn is for all other values
-						dropdownList.items.Add(string.Format(Localization.Get(ValueLocalizationKeys[0] + (i > 1 ? "n" : ""), "")
-							, i));				
+						dropdownList.items.Add(GetIntDisplayText(i));
 					}
 				}
 			}
@@ -234,7 +181,8 @@
 	public void SetDefaultValue()
 	{
 		// Each branch must produce exactly the same text that Init put into the dropdown items, so
-		// that the shown value matches a list entry.
+		// that the shown value matches a list entry. Int rows that are not custom controls get it
+		// from GetIntDisplayText, which Init uses as well.
 		try
 		{
 			if (ValueType == GOValueType.Int)
@@ -248,53 +196,7 @@
 				}
 				else if (!IsCustomControl)
 				{
-					string sValue = Value.ToString();
-
-					//-1 indicates days 0. It needs to be displayed as Disabled, not as Sundays
-					if (Value == -1 && this.GameOption == EnumGamePrefs.LootRespawnDays)
-					{
-						dropdownList.value = Localization.Get("xuiDisabled", "");
-					}
-					else if (Value == 0 && this.GameOption == EnumGamePrefs.LandClaimOfflineDurabilityModifier)
-					{
-						dropdownList.value = Localization.Get("xuiOff", "");
-					}
-					else if (Value == 0 && this.GameOption == EnumGamePrefs.LandClaimOnlineDurabilityModifier)
-					{
-						dropdownList.value = Localization.Get("xuiOff", "");
-					}
-					else if (this.GameOption == EnumGamePrefs.AirDropFrequency)
-					{
-						if(Value == 0)
-						{
-							dropdownList.value = Localization.Get("xuiDisabled", "");
-						}else
-						{
-							//Example is ValUnitD1
-							//ValUnitD1=hour
-							//ValUnitDn=hours
-							//ValUnitD1 is for a value of 1
-							//ValUnitDn is for all other values
-							dropdownList.value = string.Format(Localization.Get(this.ValueLocalizationKeys[0] + (Value > 1 ? "n" : ""), "")
-							, (Value / 24));	
-						}
-					}
-					else if (Value == 0 && this.GameOption != EnumGamePrefs.LootAbundance)
-					{
-						// Value is 0 in this branch, so the plural key is always chosen.
-						dropdownList.value = string.Format(Localization.Get(this.ValueLocalizationKeys[0] + (Value == 1 ? "" : "n"), "")
-						, Localization.Get("xuiMenuOneSinglePlayer", ""));
-					}
-					else
-					{
-						//Example is ValUnitD1
-						//ValUnitD1=hour
-						//ValUnitDn=hours
-						//ValUnitD1 is for a value of 1
-						//ValUnitDn is for all other values
-						dropdownList.value = string.Format(Localization.Get(this.ValueLocalizationKeys[0] + (Value == 1 ? "" : "n"), "")
-						, sValue);	
-					}
+					dropdownList.value = GetIntDisplayText(Value);
 				}
 				else
 				{
@@ -336,6 +238,50 @@
 		// Set even after a logged exception, so later user selections are still written to
 		// GamePrefs.
 		isInitialized = true;
+	}
+
+	/// <summary>
+	/// Words one value of an Int dropdown, for its list entry and for the stored pref alike.
+	/// </summary>
+	private string GetIntDisplayText(int value)
+	{
+		switch (GameOption)
+		{
+			case EnumGamePrefs.LootRespawnDays:
+				if (value == -1) return Localization.Get("xuiDisabled", "");
+				break;
+			case EnumGamePrefs.LandClaimOfflineDurabilityModifier:
+			case EnumGamePrefs.LandClaimOnlineDurabilityModifier:
+				if (value == 0) return Localization.Get("xuiOff", "");
+				break;
+			case EnumGamePrefs.LandClaimDeadZone:
+				if (value == 0) return Localization.Get("xuiNone", "");
+				break;
+			case EnumGamePrefs.AirDropFrequency:
+				// Hours shown as whole days. For example, 72 takes the plural key and is
+				// formatted with 72 / 24 = 3.
+				if (value == 0) return Localization.Get("xuiDisabled", "");
+				return FormatUnitText(value > 1, value / 24);
+			case EnumGamePrefs.LootAbundance:
+				// Zero is an ordinary amount here.
+				return FormatUnitText(value != 1, value);
+		}
+
+		// Any other zero shows the plural unit text filled with the single-player string.
+		if (value == 0)
+		{
+			return FormatUnitText(true, Localization.Get("xuiMenuOneSinglePlayer", ""));
+		}
+		return FormatUnitText(value != 1, value);
+	}
+
+	private string FormatUnitText(bool plural, object amount)
+	{
+		//Example is ValUnitD1
+		//ValUnitD1=hour
+		//ValUnitDn=hours
+		//The plural key is the first localization key with "n" added
+		return string.Format(Localization.Get(ValueLocalizationKeys[0] + (plural ? "n" : ""), ""), amount);
 	}
 
 	private void ChangeTextColor(Color c)
